When one of our analytics enums gains a member and nobody extends the matching cast, nothing points it out. Depending on the cast, the event goes out with a null or a default value, or the cast throws the first time the member is used. I want one check inside the helper class, callable from a test, that names every declared enum member no cast deliberately handles. Members we knowingly send as null or as the default must not be named, and that choice should be readable in the casts. Results and exceptions for existing callers stay exactly as they are.

These helpers translate our analytics enums into the library's enums, and they deal with a value that has no counterpart in three ways. As the header comment puts it, required fields fall back to a default member, and event status, popup type and UI item type throw. Optional fields become null. Each policy is reasonable for the field it serves, but none of them tells a maintainer that a mapping has been forgotten.

The comment on CastServerSelectionRule admits this outright: a member added to the enum but not to the switch becomes null, with no error. The cause is that the discard arm does two jobs. It absorbs numbers that were never members, such as (ServerSelectionRule)12, and it also absorbs real members that somebody forgot. From outside, the two results are identical, and both look the same as the null that None is meant to give.

Two casts blur the line further, because members we do know about also travel through the discard. In CastEventTrigger only User and App have arms, so External and Service arrive at App by way of the underscore. In CastServerGroup, None has no arm at all and becomes null the same way. Anyone reading those switches cannot tell a decision from an omission without relying on the comment.

The throwing casts are louder, but only at the moment of use. CastUiItemType throws ArgumentOutOfRangeException for an unlisted kind, and the UI events pass it whatever item type they are given. A new kind of control would therefore fail when a user first touches it, which is a poor time to learn that an arm is missing. The check ought to cover these casts as well as the silent ones.

The obvious alternative is to make every discard throw. I reject it because undeclared values are probably normal at run time: several of these enums seem not to define zero, so a field left at its default would reach a cast as an undeclared number. The service quality events build their connection parameters through these conversions, and an analytics detail should not be able to break them. Whatever I add has to leave the casts' results alone and look only at declared members.

Another route is to turn the switches into lookup tables, where a missing key is easy to detect. That would rewrite every mapping in order to answer a question that running the casts already answers, and each rewritten pair is a chance for a slip. I prefer to keep the switch expressions and add FindUnmappedMembers, which runs each cast over the members its enum declares and returns the suspicious ones as a list of strings.

For the silent casts, the helper MembersGiving takes the cast, its fallback result and the members that are meant to produce that result. It drops the intended members, runs the cast on the rest and reports any whose result equals the fallback. With a null fallback this covers the seven optional fields; with App, None and Essential it covers the event trigger, the optional bool and the consent level. Comparing through EqualityComparer lets one method serve both nullable and plain results.

For the throwing casts there is no fallback to compare with, so MembersRejectedBy calls the cast and treats an ArgumentException as a missing mapping. ArgumentOutOfRangeException and InvalidEnumArgumentException both derive from it, so one catch covers the two styles. Any other exception would mean something different has gone wrong, and I let it escape. Since a yield cannot sit inside a try that has a catch, the method notes the rejection in a local and yields afterwards.

Take EventTrigger.Service. Today it misses both named arms, falls to the discard and yields BridaliaEventTrigger.App. With the new arm it matches App or External or Service and still yields App, so nothing changes for a caller. What changes is that the switch now states the choice, and the check is told that these three members may give App. ServerGroup.None moves in the same way, from the discard to its own null arm, and the result stays null.

Now suppose ServerSelectionRule gains a member called Nearest and the switch is not extended. Today the cast returns null and nobody hears about it. Afterwards the cast still returns null, but FindUnmappedMembers includes "ServerSelectionRule.Nearest", because the member is declared, gives null and is not the None the check was told to expect. The value (ServerSelectionRule)12 from the comment gives null before and after and is never reported, since enumerating the declared members does not produce it.

The check has limits that I want to be honest about. It finds a missing mapping, not a wrong one: a member sent to the wrong library value passes unnoticed unless that value happens to be the fallback. It also looks in one direction only, so a new library member that we never use is not mentioned. And if someone later maps a new member to the fallback on purpose, it will be named until it is added to the intended list. I think that is right, because it makes the decision explicit.

The price is that the intended members appear twice, once in a switch arm and once in the call that checks it. I accept that. If the two disagree in the dangerous direction, meaning a member gives the fallback but is not listed as intended, the member gets named. A listed member that later gains a real counterpart leaves only a stale entry behind, which hides nothing while that mapping stands.

A test should assert that FindUnmappedMembers returns an empty list, and should print the entries when it does not, since each one already carries the enum and member names. I also want it pinned that External and Service still give App, that ServerGroup.None still gives null, and that an undeclared number such as 12 for the selection rule still gives null. Whether the test project can reach internal members has to be checked. It is also possible that the first run names a member nobody has thought about, and that would call for a decision about the mapping, not a weaker check.

The comments need care as well. The one on CastServerGroup says that None has no arm, which stops being true, and the one on CastEventTrigger describes External and Service as passing through the discard. The selection rule and UI item comments should point to the check, because those are the places a person reads when extending an enum. On the using side I name the collections and LINQ namespaces explicitly, so the new code does not depend on the project importing those two globally.

@@ -5,9 +5,13 @@
  * fall back to a default member, and event status, popup type and UI item type throw. The
  * ServerInfo extensions combine several of these casts to build the library's parameter objects.
  * ToApiRequestParams copies the API request fields and adds a host name and a DNS time supplied by
- * the caller. Since nothing is shared between calls, the methods can be called in any order.
+ * the caller. FindUnmappedMembers runs every cast over the members its enum declares and names
+ * those without a deliberate mapping, so that a test can catch an enum that grew alone. Since
+ * nothing is shared between calls, the methods can be called in any order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using MooseByteEnums = moose.bridalia;
 using ServerGroup = BrareVan.FendaTo.BridaLia.Enums.ServerGroup;
 
@@ -16,15 +20,16 @@
 internal static class CastHelpers
 {
     /// <summary>
-    /// Only User maps to User. App, External, Service and any unlisted value all reach App, through
-    /// its own arm or the discard, so the library receives the same trigger for all of them.
-    /// Example: EventTrigger.Service (4) yields BridaliaEventTrigger.App.
+    /// Only User maps to User. App, External and Service share one arm that gives App on purpose,
+    /// and the discard gives App for any unlisted value, so the library receives the same trigger
+    /// for all of them. Example: EventTrigger.Service (4) yields BridaliaEventTrigger.App.
     /// </summary>
     internal static MooseByteEnums.BridaliaEventTrigger CastEventTrigger(Enums.EventTrigger eventTrigger)
         => eventTrigger switch
         {
             Enums.EventTrigger.User => MooseByteEnums.BridaliaEventTrigger.User,
-            Enums.EventTrigger.App => MooseByteEnums.BridaliaEventTrigger.App,
+            Enums.EventTrigger.App or Enums.EventTrigger.External or Enums.EventTrigger.Service
+                => MooseByteEnums.BridaliaEventTrigger.App,
             _ => MooseByteEnums.BridaliaEventTrigger.App
         };
 
@@ -76,7 +81,7 @@
     /// <summary>
     /// Every member except None has a counterpart with the same name. None and out-of-range values
     /// give null, for example (ServerSelectionRule)12. A member that is added to the enum but not
-    /// to this switch also becomes null, with no error.
+    /// to this switch also becomes null, with no error here, but FindUnmappedMembers names it.
     /// </summary>
     internal static MooseByteEnums.BridaliaServerSelectionRule? CastServerSelectionRule(Enums.ServerSelectionRule serverSelectionRule)
         => serverSelectionRule switch
@@ -152,12 +157,14 @@
         };
 
     /// <summary>
-    /// None has no arm and reaches the discard, so None and any unlisted value give null. The seven
-    /// real groups map by name, for example ServerGroup.P2p (6) gives BridaliaServerGroup.P2p.
+    /// None gives null through its own arm, and any unlisted value gives null through the discard.
+    /// The seven real groups map by name, for example ServerGroup.P2p (6) gives
+    /// BridaliaServerGroup.P2p.
     /// </summary>
     internal static MooseByteEnums.BridaliaServerGroup? CastServerGroup(ServerGroup serverGroup)
         => serverGroup switch
         {
+            ServerGroup.None => null,
             ServerGroup.DedicatedIp => MooseByteEnums.BridaliaServerGroup.DedicatedIp,
             ServerGroup.DedicatedServer => MooseByteEnums.BridaliaServerGroup.DedicatedServer,
             ServerGroup.DoubleVpn => MooseByteEnums.BridaliaServerGroup.DoubleVpn,
@@ -215,7 +222,7 @@
     /// <summary>
     /// The nine shared UI kinds map by name. Any value not listed, including a new UIItemType
     /// member, throws ArgumentOutOfRangeException, so every addition to that enum needs an arm
-    /// here.
+    /// here. FindUnmappedMembers names an addition that has none.
     /// </summary>
     internal static MooseByteEnums.BridaliaUserInterfaceItemType CastUiItemType(Core.Enums.UIItemType type)
         => type switch
@@ -280,4 +287,74 @@
         string apiHostName,
         int dnsResolutionTime)
         => new(apiHostName, dnsResolutionTime, apiRequestParameters.Limits, apiRequestParameters.Offset, apiRequestParameters.RequestFields, apiRequestParameters.RequestFilters, apiRequestParameters.ResponseCode, apiRequestParameters.ResponseSummary, apiRequestParameters.TransferProtocol);
+
+    /// <summary>
+    /// Names every declared enum member that its cast does not deliberately handle, in the form
+    /// "ServerGroup.P2p". An empty list means that each member has a mapping or is listed here as
+    /// one that may give null or the default. Values outside an enum are never reported.
+    /// </summary>
+    internal static IReadOnlyList<string> FindUnmappedMembers()
+    {
+        var unmapped = new List<string>();
+
+        // Optional fields: only the members listed here may become null.
+        unmapped.AddRange(MembersGiving(CastProtocol, null, Enums.Protocol.None, Enums.Protocol.Recommended));
+        unmapped.AddRange(MembersGiving(CastServerListSource, null, Enums.ServerListSource.None));
+        unmapped.AddRange(MembersGiving(CastServerSelectionRule, null, Enums.ServerSelectionRule.None));
+        unmapped.AddRange(MembersGiving(CastConnectionTechnology, null, Enums.Technology.None, Enums.Technology.Recommended));
+        unmapped.AddRange(MembersGiving(CastConnectionTrigger, null, Enums.ConnectionTrigger.None));
+        unmapped.AddRange(MembersGiving(CastServerType, null, Enums.ServerType.None));
+        unmapped.AddRange(MembersGiving(CastServerGroup, null, ServerGroup.None));
+
+        // Required fields: only the members listed here may give the default.
+        unmapped.AddRange(MembersGiving(CastEventTrigger, MooseByteEnums.BridaliaEventTrigger.App,
+            Enums.EventTrigger.App, Enums.EventTrigger.External, Enums.EventTrigger.Service));
+        unmapped.AddRange(MembersGiving(CastOptionalBool, MooseByteEnums.BridaliaOptBool.None, Enums.OptionalBool.None));
+        unmapped.AddRange(MembersGiving(CastConsentLevel, MooseByteEnums.BridaliaConsentLevel.Essential, Enums.ConsentLevel.Essential));
+
+        // Casts that throw must accept every declared member.
+        unmapped.AddRange(MembersRejectedBy<Enums.EventStatus, MooseByteEnums.BridaliaEventStatus>(CastEventStatus));
+        unmapped.AddRange(MembersRejectedBy<Core.Enums.PopupType, MooseByteEnums.BridaliaNotificationCategory>(CastPopupType));
+        unmapped.AddRange(MembersRejectedBy<Core.Enums.UIItemType, MooseByteEnums.BridaliaUserInterfaceItemType>(CastUiItemType));
+
+        return unmapped;
+    }
+
+    /// <summary>
+    /// Names the declared members, apart from the intended ones, for which the cast returns its
+    /// fallback. A member mapped to the fallback on purpose must be passed as intended.
+    /// </summary>
+    private static IEnumerable<string> MembersGiving<TSource, TTarget>(
+        Func<TSource, TTarget> cast,
+        TTarget fallback,
+        params TSource[] intended)
+        where TSource : struct, Enum
+        => Enum.GetValues(typeof(TSource)).Cast<TSource>()
+            .Except(intended)
+            .Where(member => EqualityComparer<TTarget>.Default.Equals(cast(member), fallback))
+            .Select(member => $"{typeof(TSource).Name}.{member}");
+
+    /// <summary>
+    /// Names the declared members for which the cast throws. Both exception types used by the casts
+    /// here derive from ArgumentException; any other exception is passed on.
+    /// </summary>
+    private static IEnumerable<string> MembersRejectedBy<TSource, TTarget>(Func<TSource, TTarget> cast)
+        where TSource : struct, Enum
+    {
+        foreach (var member in Enum.GetValues(typeof(TSource)).Cast<TSource>())
+        {
+            var rejected = false;
+            try
+            {
+                cast(member);
+            }
+            catch (ArgumentException)
+            {
+                rejected = true;
+            }
+
+            if (rejected)
+                yield return $"{typeof(TSource).Name}.{member}";
+        }
+    }
 }
